SphereMove blends between its two points in a straight line and pushes each sample out to the radius, so the object does not keep an even pace on the surface: it is slow near both ends and fast in the middle, and moveSpeed does not match its surface speed. Between opposite points the path runs through the centre of the sphere. Offer an opt-in setting, off by default, that moves the object at moveSpeed along the shortest surface route, facing its direction of travel, and that also handles opposite points. Existing movers must behave as before.

MoveTo stores the two points, snaps the object to src and sets Duration to the straight distance between them divided by moveSpeed. OnUpdate then takes Vector3.Lerp between the two points at the current factor, and OnValueChange places the object at value.normalized times radius. The blend is even along the chord, but the projection onto the sphere is not even in angle, and that mismatch is the root of the problem.

A quarter turn shows it. With radius 30, moveSpeed 1, src (30, 0, 0) and target (0, 30, 0), the chord is about 42.4, so the move takes about 42.4 seconds. At factor 0.25 the lerp gives (22.5, 7.5, 0), which is about 18.4 degrees from the start, not 22.5. The next quarter of the time covers about 26.6 degrees. On the surface that is roughly 9.7 units and then 13.9 units in equal time, while the setting is called moveSpeed and suggests one constant figure.

Opposite points are worse. From (0, 0, 30) to (0, 0, -30) the sample at factor 0.25 is (0, 0, 15), which projects back to the start, so the object stands still. At factor 0.5 the sample is the zero vector, whose normalized form is also zero, and the object sits at the centre of the sphere. After that it is at the far side at once. No choice of moveSpeed helps, because the chord simply has no surface route to project.

I make this an option and not a correction of the default. Other code already uses this component: ChestMining calls MoveTo with hex positions, hooks OnArriveTarget and reads radius. Arrival times there are probably tuned by feel to the chord timing. A public bool, constantSurfaceSpeed, starting at false, can be set in the inspector like radius and moveSpeed, and keeps the MoveTo signature alone. With it off, the distance, the sample and the rotation code take the same expressions as now.

Vector3.Slerp is the obvious shortcut for the sampling, but it answers only half the question. I also need the angle for the duration, a defined route for opposite points, and a travel direction for the heading. All three follow from the rotation axis, so I work out the axis and angle once per move in SetupArc and sample by turning src about that axis with Quaternion.AngleAxis. One difference is that the turned sample keeps the length of src, while Slerp would blend the lengths. That does not affect the placement, since OnValueChange normalizes the value anyway.

The angle comes from Atan2 of the cross product's magnitude and the dot product. Acos of the dot alone loses precision close to zero and close to a half turn, and those are the very short hops and the near-opposite moves that I care about. The travelled distance is then the angle in radians times radius. This also settles what moveSpeed means in this mode: world units per second at the radius where the object is actually placed, even if the two points passed in lie at another distance from the centre.

When the points are opposite, the cross product is zero and every great circle through them is equally short. I pick one deterministically by crossing the start normal with Vector3.up, or with Vector3.right when the start lies close to the vertical axis. The route then leads over the top of the sphere in the first case. When the points share a direction the dot product is positive, so I leave the axis at zero: there is no way to go, and an invented axis would only swing the object round to an arbitrary heading.

The order inside MoveTo matters. The snap to src goes through OnValueChange, which sets the heading, so the axis has to be ready before that call. I also copy the option into a private flag at the start of the move. If someone toggles the checkbox during a move, the duration would otherwise belong to one mode and the samples to the other; with the copy, the new value counts from the next MoveTo.

For the heading, the cross product of the axis and the surface normal is the tangent in the direction of travel, and it is defined at every point of the arc, including the target. The existing comment explains that the current heading collapses at the target because the normal and the target direction coincide, which is why the rotation is skipped there. The arc branch does not have that problem, so it returns before that check and updates the rotation on arrival too. Only a zero axis makes it keep the last heading.

The last sample needs care. Turning src through the full angle reaches the target only up to rounding, and if the two points have different lengths the raw value would differ as well. SampleArc therefore returns the stored target once the factor is 1 or more, so anything overriding OnValueChange still receives the exact target at the end. If the angle is zero, the duration is zero too, and src and target project to the same place, so it does not matter which of them the final sample uses.

With the option on, the quarter turn takes about 47.1 seconds, and factor 0.25 gives 22.5 degrees, so each quarter of the time covers about 11.8 units. For the opposite points the axis is (-1, 0, 0) and the duration is about 94.2 seconds. Factor 0.25 places the object at about (0, 21.2, 21.2) and factor 0.5 at (0, 30, 0), on the surface all the way.

Tests should pin equal angles for equal factor steps, the arc-based Duration, and a distance of radius from the centre at every sample of an opposite-point move. They should check that the final value equals the target, that equal points leave the rotation untouched, and that toggling the option during a move changes nothing until the next one. One case with the option off should hold the chord duration and the 18.4 degree sample in place. The header and the summary of MoveTo describe only the chord, so both need to mention the second mode.

@@ -3,6 +3,8 @@
  * radius and keeping up along the normal while facing the target. Duration is distance divided by
  * moveSpeed, and the factor advances as in NGUI tweens. OnArriveTarget fires once the factor
  * passes 1.
+ * With constantSurfaceSpeed set, the samples follow the great circle instead of the chord, the
+ * distance is the arc length at radius, and the object faces along its direction of travel.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public float radius = 30;
     private Transform mCacheTrans;
     public float moveSpeed = 1;
+    /// <summary>
+    /// Off: even steps along the chord, so the object is faster on the surface in the middle of a move.
+    /// On: even steps along the arc, so moveSpeed is the speed on the surface. Read by MoveTo.
+    /// </summary>
+    public bool constantSurfaceSpeed = false;
     public OnVoidHandler OnArriveTarget;
     #region NGUI 动画代码来自TweenColor 稍做修改
     /// <summary>
@@ -51,6 +58,13 @@
     bool ignoreTimeScale = false;
     Vector3 _from = Vector2.zero;
     Vector3 _to = Vector2.zero;
+    // State of the arc move, fixed in MoveTo, so switching constantSurfaceSpeed during a move
+    // only takes effect with the next one.
+    bool _ArcMove = false;
+    // Unit axis the object turns about, zero when both points lie in the same direction.
+    Vector3 _ArcAxis = Vector3.zero;
+    // Angle between both points, in degrees.
+    float _ArcAngle = 0f;
     bool _Finish = true;
     #endregion
     // Use this for initialization
@@ -60,8 +74,9 @@
     }
 
     /// <summary>
-    /// Uses the straight-line chord, not the arc, so with moveSpeed 1 a chord of 6 takes 6 seconds;
-    /// the object snaps to src first.
+    /// By default uses the straight-line chord, not the arc, so with moveSpeed 1 a chord of 6 takes
+    /// 6 seconds. With constantSurfaceSpeed the arc at radius counts: a quarter turn at radius 30
+    /// takes about 47 seconds. The object snaps to src first.
     /// </summary>
     public void MoveTo(Vector3 src, Vector3 target)
     {
@@ -69,8 +84,43 @@
         _Factor = 0;
         _from = src;
         _to = target;
+        // The axis must be known before the snap to src, which already sets the heading.
+        _ArcMove = constantSurfaceSpeed;
+        if (_ArcMove)
+            SetupArc();
         OnValueChange(src);
-        this.Duration = Vector3.Distance(_from, _to) / moveSpeed;
+        float distance = _ArcMove ? _ArcAngle * Mathf.Deg2Rad * radius : Vector3.Distance(_from, _to);
+        this.Duration = distance / moveSpeed;
+    }
+
+    /// <summary>
+    /// Works out the axis and angle of the shortest great circle route from _from to _to.
+    /// </summary>
+    private void SetupArc()
+    {
+        Vector3 start = _from.normalized;
+        Vector3 end = _to.normalized;
+        Vector3 cross = Vector3.Cross(start, end);
+        float dot = Vector3.Dot(start, end);
+        // Atan2 stays accurate close to 0 and 180 degrees, where Acos of the dot product does not.
+        _ArcAngle = Mathf.Atan2(cross.magnitude, dot) * Mathf.Rad2Deg;
+        _ArcAxis = cross.normalized;
+        // Between opposite points every great circle is equally short, so pick a fixed one.
+        if (_ArcAxis == Vector3.zero && dot < 0f)
+        {
+            Vector3 side = Mathf.Abs(start.y) < 0.9f ? Vector3.up : Vector3.right;
+            _ArcAxis = Vector3.Cross(start, side).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Point on the arc at the given factor; the end is exactly _to, free of rounding.
+    /// </summary>
+    private Vector3 SampleArc(float factor)
+    {
+        if (factor >= 1f)
+            return _to;
+        return Quaternion.AngleAxis(_ArcAngle * factor, _ArcAxis) * _from;
     }
 
     void Update()
@@ -102,7 +152,7 @@
 
     private void OnUpdate(float factor, bool finished)
     {
-        Vector3 value = Vector3.Lerp(_from,_to ,factor);
+        Vector3 value = _ArcMove ? SampleArc(factor) : Vector3.Lerp(_from,_to ,factor);
         OnValueChange(value);
         if (finished)
             OnFinish();
@@ -118,6 +168,17 @@
     public virtual void OnValueChange(Vector3 value)
     {
         mCacheTrans.position = value.normalized * radius;
+        if (_ArcMove)
+        {
+            // The axis gives the travel direction on the whole arc, the target included. Without
+            // an axis there is no way to go, and the last heading is kept.
+            if (_ArcAxis != Vector3.zero)
+            {
+                Vector3 up = value.normalized;
+                mCacheTrans.rotation = Quaternion.LookRotation(Vector3.Cross(_ArcAxis, up), up);
+            }
+            return;
+        }
         // At the target, the normal and the target direction coincide and their cross product is
         // zero, so the rotation update is skipped and the last heading is kept.
         if (value != _to)
